The packing mode report prints only the articles at the bottom of the article tree. A parent article that holds others never appears, so a reader cannot tell which assembly a listed part belongs to, or that two parts belong together.

Callers should be able to ask for a structured list: each parent gets its own row directly above its children, and the description shows how deep an article sits. Parent rows leave the quantity column blank, since the quantities stand on the parts. Callers who ask for nothing must get exactly the list they get today.

The report walks a tree but prints a flat list. DrawArticleItemDataRow looks at the count of ChildArticleItems; when it is above zero it only recurses, and the item itself leaves no trace. Only the else branch calls AddDataRow. The structure that the caller hands over is therefore known during the walk and thrown away on paper, which is the gap I want to close.

Take a cabinet C with two children: a shelf S without children, and a door D that has one child, a hinge H. The present lines give two rows, S and H, each with its article number, its plain description and its quantity state labels. Nothing on the page says that H is part of D, or that both rows come from C. If a second top-level cabinet also contains a hinge, the two hinge rows cannot be told apart by origin.

With the structured list switched on, the same tree gives four rows in this order: C with its plain description, S with "- " in front of its description, D with "- " in front, and H with "- - " in front. The rows for C and D have an empty third cell, while S and H keep their labels. With the switch off, the walk yields S and H with untouched descriptions, as it does now.

I make this a property that is false from the constructor on, next to TransportMode, because that is how this class already takes its report settings: set after construction and read when the report is drawn. A parameter on CreatePackingModeReport would also work, but it would put one setting in the signature and leave the other on the object. Turning the new layout on for everyone is out of the question, since existing callers probably rely on a list of loose articles for packing, and extra rows would change their documents without their asking.

A separate column for the parent would be the obvious alternative. The comment above the row values rules it out for a change in this class alone: the three values have to match the column order of the template's last table, so a fourth value would need a new template. Staying with three values per row keeps the template as it is. The level therefore has to go into an existing cell, and I choose the description. The article number is what people look up or compare, so it should stay free of decoration.

For the level itself I want a printed mark and not blanks. Leading blanks are probably at risk when text is laid out in a PDF table cell, and I would have to check the creator and its library to be sure they survive. A short dash per level does not depend on that. The level also matters beyond looks: if D comes before S among the children of C, S is printed after H, and without a mark it would read as another part of D. With one mark on S and two on H the reading is clear in either order.

The quantity cell of a parent row needs a decision. I could call GetQuantityStateLabels on the parent as well, but what it returns for an item with children is not something I can settle from this class, and a figure beside the assembly and again beside its parts invites counting twice. An empty string says plainly that the row is a heading. It also means the method is still called only for items without children, as today. The creator takes an object array, and text is probably what it already receives in the other cells, so an empty string should be harmless there.

Both kinds of row should be built in one place, so that the column order is stated once. I move the AddDataRow call and its comment into a small helper that takes the item, the prefix and the quantity value. The prefix travels down the recursion as a string: the loop over the top-level items starts it empty, and it only grows where a parent row has been written. That ties the mark to the switch without testing the switch a second time. The helper touches the description only when the prefix is not empty, so with the switch off the very same value goes into the array as before.

Some edge cases follow from this. A top-level item without children looks the same in both modes, as its prefix is empty. A structured report reads Description1 of parent items, which the flat walk never does, so a parent without a description object would fail there; that can only affect callers who opt in. An article that occurs under two parents is printed under each, just as its rows are repeated now.

A test should pin down the rows handed to the creator for the cabinet tree in both modes: two rows with plain descriptions when the switch is left alone, and four rows in parent-first order with the marks and blank parent quantities when it is on. A variant with D ahead of S should check that S falls back to one mark after the two on H. Since the creator is constructed inside the method, such a test probably has to read the saved PDF or wait for a seam, and I leave that seam out of this work.

@@ -1,7 +1,7 @@
 /*
  * Builds a PDF list of articles from a nested list of article items. CreatePackingModeReport loads
- * a report template into a PdfReportCreator, adds one table row for each leaf item, then saves the
- * file and opens it.
+ * a report template into a PdfReportCreator, adds one table row for each leaf item and, on request,
+ * one for each parent item above its children, then saves the file and opens it.
  */
 using TELTATRA.PELSALIA.Base.Client;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
         #region Constants
 
         private const string RESSOURCE_BASE_DIRECTORY = "Reports";
+
+        // Stands in front of the description once for each level below the top. It is a printed mark
+        // and not blanks, so that the level does not depend on how leading blanks are laid out.
+        private const string LEVEL_MARK = "- ";
 
         #endregion
 
@@ -27,6 +31,14 @@
 
         public TransportMode TransportMode { get; set; }
 
+        /// <summary>
+        /// If false, which is the default, only items without children are listed. If true, each item
+        /// with children also gets a row directly above them, with an empty quantity column, and the
+        /// descriptions of nested items are marked with their level. Set it before the report is
+        /// created.
+        /// </summary>
+        public bool IncludeParentItems { get; set; }
+
         #endregion
 
         #region Constructors
@@ -40,6 +52,7 @@
             this.articleItems = ArticleItems;
             this.pdfReportCreator = null;
             this.TransportMode = TransportMode.Road;
+            this.IncludeParentItems = false;
         }
 
         #endregion
@@ -54,38 +67,62 @@
 
             foreach (ArticleItem articleItem in this.articleItems)
             {
-                this.DrawArticleItemDataRow(articleItem);
+                // Top level items carry no level mark.
+                this.DrawArticleItemDataRow(articleItem, string.Empty);
             }
 
             this.pdfReportCreator.SavePdf(FileName, true);
         }
 
         /// <summary>
-        /// Only items without children become rows, in depth-first order. For example, an item with
-        /// two children, one of which has one child of its own, yields two rows: the childless
-        /// child and the grandchild.
+        /// Adds the rows of an item and everything below it, in depth-first order. For example, an
+        /// item with two children, one of which has one child of its own, yields two rows: the
+        /// childless child and the grandchild. With IncludeParentItems it yields four, as the item
+        /// itself and the child with the grandchild are listed too, each above its own children.
         /// </summary>
-        private void DrawArticleItemDataRow(ArticleItem ArticleItem)
+        private void DrawArticleItemDataRow(ArticleItem ArticleItem, string LevelPrefix)
         {
             if(ArticleItem.ChildArticleItems.Count > 0)
             {
+                string childLevelPrefix = LevelPrefix;
+
+                if(this.IncludeParentItems)
+                {
+                    // The quantities stand on the rows of the children. Repeating them here would
+                    // invite counting them twice.
+                    this.AddArticleDataRow(ArticleItem, LevelPrefix, string.Empty);
+                    childLevelPrefix += LEVEL_MARK;
+                }
+
                 foreach (ArticleItem childArticleItem in ArticleItem.ChildArticleItems)
                 {
-                    this.DrawArticleItemDataRow(childArticleItem);
+                    this.DrawArticleItemDataRow(childArticleItem, childLevelPrefix);
                 }
             }
             else
             {
-                // The order of these three values has to match the column order of the template's
-                // last table.
-                this.pdfReportCreator.AddDataRow(new object[]
-                    {
-                        ArticleItem.ArticleNumber,
-                        ArticleItem.Description1.CurrentCulture,
-                        ArticleItem.GetQuantityStateLabels(this.TransportMode)
-                    }
-                );
+                this.AddArticleDataRow(ArticleItem, LevelPrefix, ArticleItem.GetQuantityStateLabels(this.TransportMode));
             }
+        }
+
+        private void AddArticleDataRow(ArticleItem ArticleItem, string LevelPrefix, object QuantityStateLabels)
+        {
+            object description = ArticleItem.Description1.CurrentCulture;
+
+            if(LevelPrefix.Length > 0)
+            {
+                description = LevelPrefix + description;
+            }
+
+            // The order of these three values has to match the column order of the template's
+            // last table.
+            this.pdfReportCreator.AddDataRow(new object[]
+                {
+                    ArticleItem.ArticleNumber,
+                    description,
+                    QuantityStateLabels
+                }
+            );
         }
 
         #endregion
